Every reel in a respin round stops after the same pause, and the first one never waits. A game cannot hold back one chosen reel to build tension, or let two reels land together. Let a game set the pause before individual reels when it creates the stop action, with zero meaning no pause. Reels it does not mention, and games that set nothing, must keep today's timing.

The loop that builds the stop sequence has a single timing value to work with. For every reel index above 0 it queues an `EmptyIntervalAction` of `_spinStopDelay`, then the stop for that reel, and reel 0 gets no wait at all. With 5 reels and a delay of 200, that is four equal gaps, 800 in total. The only control is to scale all the gaps together, so a longer hold before the last reel also slows every earlier one.

What is needed is an override per reel, with the common delay as the fallback. I will accept a dictionary from reel index to pause. A plain list of delays would force a game to spell out every reel just to change one, and a single extra value for the last reel would not cover two reels landing together. A virtual method would also work, but then each game that wants one longer pause needs its own subclass. The providers already build this action directly from configuration values, so a constructor argument suits them better.

Several providers call the seven-argument constructor, and there is a derived class too. I will therefore leave that signature alone and add an overload that chains to it and then stores the dictionary. Through the old constructor the field stays null, the lookup is skipped, and the loop falls through to the same `i > 0` branch with the same interval. That includes a common delay of 0, which still queues its interval as it does now.

An entry in the dictionary replaces the common delay for its reel and is not added on top. With 5 reels, a common delay of 200 and an entry of 1000 for reel 4, the gaps become 200, 200, 200 and 1000, or 1600 in total, where only 800 is possible now. With an entry of 0 for reel 1, nothing is queued between the first two stops and the remaining three gaps stay at 200. I skip the interval entirely in that case because a zero-length one might still take an update tick, which I have not checked. A negative value takes the same path and also means no pause. Reel 0 can have an entry as well, and then it waits before stopping, which seems the natural reading of an explicit value.

An entry for an index outside the reel count is never looked up, so it has no effect. The dictionary is read when the sequence is built and is not copied, so a caller should not alter it in between. The comment in the loop says flatly that no delay comes before reel 0, so it has to be reworded. Tests should pin the queued intervals for no dictionary, for one longer entry, for a zero entry and for an entry on reel 0, and should confirm that the stops still run in index order.

@@ -33,6 +33,18 @@
         private readonly IList<ReelWinPostion> _winPositions;
         private readonly InternalRespinSpecGroup _respinGroup;
         private readonly bool _useSounds;
+        // Pause before a reel by reel index; null when every reel uses _spinStopDelay.
+        private readonly IDictionary<int, int> _reelStopDelays;
+
+        // An entry in reelStopDelays replaces spinStopDelay for the reel with that index, reel 0
+        // included. An entry of zero or less stops the reel without any pause.
+        public StopAfterRespinAction(ServiceContainer container, ReelsEngine engine, ISpinResponse currentResponse, int spinStopDelay,
+                                     IReelSoundModel reelSounds, bool useSounds, bool stopReelsSoundImmediately,
+                                     IDictionary<int, int> reelStopDelays)
+            : this(container, engine, currentResponse, spinStopDelay, reelSounds, useSounds, stopReelsSoundImmediately)
+        {
+            _reelStopDelays = reelStopDelays;
+        }
 
         public StopAfterRespinAction(ServiceContainer container, ReelsEngine engine, ISpinResponse currentResponse, int spinStopDelay,
                                      IReelSoundModel reelSounds, bool useSounds, bool stopReelsSoundImmediately)
@@ -62,9 +74,18 @@
             var list = new List<AbstractAction>();
             for (var i = 0; i < _engine.InternalConfig.ReelCount; ++i)
             {
-                // No delay comes before reel 0, so with 5 reels and a delay of 200, four gaps of
-                // 200 separate the stops; _winTapes needs an entry for every reel index.
-                if (i > 0)
+                // A reel with its own entry waits for that long. Otherwise no delay comes before
+                // reel 0, so with 5 reels, a delay of 200 and no entries, four gaps of 200
+                // separate the stops; _winTapes needs an entry for every reel index.
+                int reelStopDelay;
+                if (_reelStopDelays != null && _reelStopDelays.TryGetValue(i, out reelStopDelay))
+                {
+                    if (reelStopDelay > 0)
+                    {
+                        list.Add(new EmptyIntervalAction(reelStopDelay));
+                    }
+                }
+                else if (i > 0)
                 {
                     list.Add(new EmptyIntervalAction(_spinStopDelay));
                 }
